The minimap can only ever gain markers. Once an object is registered through one of the Add methods, nothing can take it off again. A mission target that is killed and destroyed, or a car that is despawned, leaves its entry behind. The next refresh then touches the destroyed object and fails partway through, so the fog and camera stop following the character.

Mission code needs a way to unregister one tracked object and to clear all markers, with each marker cleaned up too. Entries whose object or marker has been destroyed should drop out on their own.

The manager keeps two parallel lists, specialObjectIndicatorList and specialObjectList. Each Add method instantiates a prefab under the indicators container, tints its renderer with the object's indicatorColor, and appends the marker and the tracked object at the same index. The doc comment on the lists says outright that entries are only ever appended. Nothing in the class removes an entry or destroys a marker.

On a refresh frame, Update walks every index. The first thing it does for each one is compare MainManager.MAIN_MANAGER.mainCharacter.gameObject with this.specialObjectList[i].gameObject.

GenericObject is probably a component, since the code reads .gameObject and .transform from it. If the tracked object has been destroyed, reading .gameObject from the stale reference throws a missing-reference exception.

Take an example with three entries, where the object at index 1 was destroyed when an assassination target died. Today, index 0 is positioned normally. Index 1 throws, and the rest of the refresh branch never runs. Index 2 keeps its old position, and the fog and camera are not moved to the character's new x and z.

The counter was already set back to 0.2 before the loop, so the same failure repeats every refresh from then on. The marker of the destroyed object also stays on the map at its last position, because nothing ever destroys it.

The same applies if a marker itself is destroyed from outside. Touching this.specialObjectIndicatorList[i].transform would fail the same way.

I want two things. The first is an explicit way for gameplay code to unregister an object. The second is automatic removal of entries whose object or marker is gone, so a caller that forgets to unregister cannot break the refresh.

I considered hiding the marker of a destroyed object instead, by parking it at BasicDefines.TOO_FAR_POSITION like the other hidden markers. That would stop the exception only if the check ran before the .gameObject comparison. The lists would still grow for the whole session, and every refresh would keep iterating over dead entries. Removing the pair is the honest fix, because the lists are meant to describe what is currently tracked.

Removal has to keep the two lists aligned. I will route every removal through one private RemoveIndicatorAt(int). It destroys the marker with Object.Destroy if it still exists, then calls RemoveAt on both lists at the same index.

Every loop that removes will walk from Count - 1 down to 0. That way RemoveAt never shifts an index that is still to be visited. The refresh loop itself keeps walking forward and does not remove anything, so its order and behaviour for live entries do not change.

The public surface grows by two methods. RemoveSpecialIndicator(GenericObject) removes every entry tracking that object and returns whether anything was removed. I match every entry rather than the first because nothing stops an object from being registered twice, for instance through GenericCar and IndicableObject both calling an Add method. The return value lets a caller tell whether the object was tracked at all.

ClearSpecialIndicators() removes everything, which a mission can use when it ends. Both take the same path as automatic removal, so markers are always destroyed along with their entries.

For the automatic case, a private PruneDestroyedIndicators() walks the lists backwards. It removes any index where the tracked object or the marker compares equal to null. This relies on Unity's overloaded equality, which reports a destroyed object as null even though the C# reference is still set. That holds as long as GenericObject is a UnityEngine.Object, which it very probably is.

I call the prune inside the refresh branch, after the arrow is placed and before the marker loop. Pruning only matters when the loop is about to read the lists, and it stays off the frames between refreshes.

In the example above, index 1 is pruned and its marker destroyed. The two remaining entries shift to indices 0 and 1. Both are positioned, and the fog and camera follow the character again.

The four Add methods currently repeat the same five lines and differ only in the prefab. Now that the class owns the whole lifecycle of an entry, I will move the append into a private AddSpecialIndicator(GenericObject, GameObject prefab) and have each Add method pass its own prefab. Their names, parameters and void return stay as they are, so the existing calls from GenericCar, IndicableObject and GenericAssassinMission compile and behave exactly as before. Each still produces one tinted marker of the same prefab, appended at the end of both lists.

Keeping a single append path next to the single removal path makes it much harder for the lists to drift apart later. I am not adding a duplicate check on Add, since that would change what current callers get.

There are a few edge cases. Calling RemoveSpecialIndicator from a tracked object's own OnDestroy works, because at that point the object is not yet reported as null and the equality match finds it.

If a caller passes a reference that is already destroyed, Unity's equality treats it as equal to every other destroyed entry. Those entries all get removed, and they would have been pruned at the next refresh anyway.

Calling either removal method between refresh frames is safe, because nothing holds an index across frames. Removing an entry whose marker is currently parked at TOO_FAR_POSITION just destroys that marker. If the marker was already destroyed, the null check skips the Destroy call and only the list slots are removed.

A few comments become false and need mending. The file header says the Add methods register entries in parallel lists; it should now also say that entries can be removed and that destroyed ones are dropped. The list comment claiming entries are only ever appended must describe removal at the same index in both lists. The summary above the Add methods should say they hand their prefab to the shared helper. The refresh comments about hiding, clamping and heights stay as they are, because that logic does not change.

A test should pin down several things. With three registered objects, destroying the middle one and running a refresh leaves two entries. The third object's marker is then positioned at height 300 within 30 units of the arrow, and the fog ends up at the character's x and z with y of 380.

RemoveSpecialIndicator on an object registered twice should return true, leave neither entry, and destroy both markers. A second call should return false. ClearSpecialIndicators should leave both lists empty.

Destroying a marker directly should cause the next refresh to drop its entry while keeping the remaining pairs aligned. A test can check this by confirming that each surviving marker still carries its own object's indicatorColor.

@@ -1,7 +1,9 @@
 /*
  * Draws a top-down minimap around the controlled object and keeps the arrow, fog and tracked
  * markers positioned around it. Awake builds the fixed pieces. The Add methods register a tracked
- * object and a tinted marker in two parallel lists that share indices. Update refreshes everything
+ * object and a tinted marker in two parallel lists that share indices; RemoveSpecialIndicator and
+ * ClearSpecialIndicators take entries out again and destroy their markers, and every refresh drops
+ * any entry whose object or marker has been destroyed. Update refreshes everything
  * and lets the minimap camera render only about once every 0.2 seconds, reading the controlled
  * object from MainManager's static instance.
  */
@@ -37,7 +39,8 @@
 		private GameObject playerIndicator = null;
 		/// <summary>
 		/// The marker at index i belongs to the object at index i of specialObjectList; entries are
-		/// only ever appended.
+		/// appended by the Add methods and removed from both lists at the same index, together with
+		/// their marker, when they are unregistered or their object or marker is destroyed.
 		/// </summary>
 		private List<GameObject> specialObjectIndicatorList = new List<GameObject>();
 		private List<GenericObject> specialObjectList = new List<GenericObject>();
@@ -57,44 +60,85 @@
 		}
 
 		/// <summary>
-		/// Each Add method instantiates its own prefab under the indicators container, tints the
-		/// renderer's material with the object's indicatorColor and appends both to the parallel
-		/// lists.
+		/// Each Add method passes its own prefab to AddSpecialIndicator, which instantiates it under
+		/// the indicators container, tints the renderer's material with the object's indicatorColor
+		/// and appends both to the parallel lists.
 		/// </summary>
 		public void AddSpecialCarIndicator(GenericObject carParent)
 		{
-			GameObject indicator = Object.Instantiate(this.MiniMapCarPrefab);
+			this.AddSpecialIndicator(carParent, this.MiniMapCarPrefab);
+		}
+
+		public void AddSpecialPlayerIndicator(GenericObject playerParent)
+		{
+			this.AddSpecialIndicator(playerParent, this.MiniMapPlayerPrefab);
+		}
+
+		public void AddSpecialPlaceIndicator(GenericObject placeParent)
+		{
+			this.AddSpecialIndicator(placeParent, this.MiniMapPlacePrefab);
+		}
+
+		public void AddSpecialBoughtIndicator(GenericObject boughtParent)
+		{
+			this.AddSpecialIndicator(boughtParent, this.MiniMapBoughtPrefab);
+		}
+
+		/// <summary>
+		/// Instantiates the given prefab under the indicators container, tints it with the object's
+		/// indicatorColor and appends the marker and the object at the same index of both lists.
+		/// </summary>
+		private void AddSpecialIndicator(GenericObject parent, GameObject prefab)
+		{
+			GameObject indicator = Object.Instantiate(prefab);
 			indicator.transform.parent = this.indicatorsContainer.transform;
-			indicator.GetComponent<Renderer>().material.color = carParent.indicatorColor;
+			indicator.GetComponent<Renderer>().material.color = parent.indicatorColor;
 			this.specialObjectIndicatorList.Add(indicator);
-			this.specialObjectList.Add(carParent);
-		}
-
-		public void AddSpecialPlayerIndicator(GenericObject playerParent)
-		{
-			GameObject indicator = Object.Instantiate(this.MiniMapPlayerPrefab);
-			indicator.transform.parent = this.indicatorsContainer.transform;
-			indicator.GetComponent<Renderer>().material.color = playerParent.indicatorColor;
-			this.specialObjectIndicatorList.Add(indicator);
-			this.specialObjectList.Add(playerParent);
-		}
-
-		public void AddSpecialPlaceIndicator(GenericObject placeParent)
-		{
-			GameObject indicator = Object.Instantiate(this.MiniMapPlacePrefab);
-			indicator.transform.parent = this.indicatorsContainer.transform;
-			indicator.GetComponent<Renderer>().material.color = placeParent.indicatorColor;
-			this.specialObjectIndicatorList.Add(indicator);
-			this.specialObjectList.Add(placeParent);
-		}
-
-		public void AddSpecialBoughtIndicator(GenericObject boughtParent)
-		{
-			GameObject indicator = Object.Instantiate(this.MiniMapBoughtPrefab);
-			indicator.transform.parent = this.indicatorsContainer.transform;
-			indicator.GetComponent<Renderer>().material.color = boughtParent.indicatorColor;
-			this.specialObjectIndicatorList.Add(indicator);
-			this.specialObjectList.Add(boughtParent);
+			this.specialObjectList.Add(parent);
+		}
+
+		/// <summary>
+		/// Unregisters every entry that tracks the given object and destroys its marker. Returns
+		/// true when at least one entry was removed.
+		/// </summary>
+		public bool RemoveSpecialIndicator(GenericObject parent)
+		{
+			bool removed = false;
+			for(int i = this.specialObjectList.Count - 1; i >= 0; i--)
+			{
+				if(this.specialObjectList[i] == parent)
+				{
+					this.RemoveIndicatorAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Unregisters every tracked object and destroys all of their markers.
+		/// </summary>
+		public void ClearSpecialIndicators()
+		{
+			for(int i = this.specialObjectList.Count - 1; i >= 0; i--)
+			{
+				this.RemoveIndicatorAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the marker at the given index, if it still exists, and removes that index from
+		/// both lists so they stay aligned.
+		/// </summary>
+		private void RemoveIndicatorAt(int index)
+		{
+			GameObject indicator = this.specialObjectIndicatorList[index];
+			if(indicator != null)
+			{
+				Object.Destroy(indicator);
+			}
+			this.specialObjectIndicatorList.RemoveAt(index);
+			this.specialObjectList.RemoveAt(index);
 		}
 
 		// Update is called once per frame
@@ -115,6 +159,10 @@
 					//Al finalizar debe reposicionar los objetos
 					this.playerIndicator.transform.position = new Vector3(ObjetivoACapturar.position.x, 350f, ObjetivoACapturar.position.z);
 					this.playerIndicator.transform.rotation = Quaternion.Euler (0f, -180f + ObjetivoACapturar.eulerAngles.y, 0f);
+
+					// Entries whose object or marker was destroyed are dropped before the markers
+					// are positioned, so the loop below only reads live objects.
+					this.PruneDestroyedIndicators();
 
 					for(int i = 0; i < this.specialObjectIndicatorList.Count; i++)
 					{
@@ -192,5 +240,20 @@
 				this.updateCounter -= Time.deltaTime;
 			}
 		}
+
+		/// <summary>
+		/// Walks both lists backwards and removes every entry whose tracked object or marker has
+		/// been destroyed, destroying the remaining half of the pair.
+		/// </summary>
+		private void PruneDestroyedIndicators()
+		{
+			for(int i = this.specialObjectList.Count - 1; i >= 0; i--)
+			{
+				if(this.specialObjectList[i] == null || this.specialObjectIndicatorList[i] == null)
+				{
+					this.RemoveIndicatorAt(i);
+				}
+			}
+		}
 	}
 }
